Monster names are kept hidden, and a countdown left on the label only delays hiding it without ever showing the name. Let callers show a monster's name for a chosen number of updates, for example after a hit, with any running countdown keeping the name shown.

In OnUpdate the auto-hide branch has two outcomes. When mTimeToHide is zero it calls ShowName(false), otherwise it only decrements the count. Nothing in that branch turns the label on, so the count can keep a name up only if something else has already shown it. InitName starts the count at 0, so a monster's name goes away on the first update. With mTimeToHide set to 2 on a hidden label, two updates take it to 1 and then 0 with no name shown, and the third calls ShowName(false).

I want one public request, ShowNameForUpdates, that raises the count, and I want the countdown branch to call ShowName(true) before it decrements. Asking for 2 then shows the name on two updates and hides it on the third. Calling ShowName(true) once from the request would be simpler, but a name hidden partway through would then stay hidden for the rest of its count. Showing it on every counted update brings it back. It also means that code writing mTimeToHide directly now gets a visible name, which fits what the field is for.

The request sets mVisible without switching the label on itself. Positioning probably depends on that flag, so the next OnUpdate should place the label before it appears, rather than flash it at an old spot. That ordering still has to be checked in the running game.

Requests can overlap, so a shorter one must not cut a longer one short: with 5 left, asking for 3 changes nothing, while asking for 8 makes it 8. The same comparison makes 0 do nothing. Deleted heads and labels without mAutoHide ignore the request. Heads are reused through Attach, and InitName puts a monster's count back to 0, so no leftover time should carry over. A test should pin down the exact number of shown updates, the overlap rule and the ignored cases.

@@ -278,6 +278,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows an auto-hidden monster label for the given number of OnUpdate calls. A request that
+    /// is not longer than the time already left is ignored, as are labels that do not auto-hide.
+    /// </summary>
+    public void ShowNameForUpdates(uint updates)
+    {
+        if (mDeleted || !mAutoHide || updates <= mTimeToHide)
+            return;
+
+        mTimeToHide = updates;
+        // Only flagged here, so the next OnUpdate can place the label before turning it on.
+        mVisible = true;
+    }
+
     public void UpdateHeadText()
     {
         mIsShowName = false;
@@ -663,15 +677,16 @@
         }
         else if (mAutoHide)
         {
-            // Monsters hide once the countdown reaches zero and count down by one per call until
-            // then; InitName sets the count to 0, so they hide on the first update unless it is
-            // raised elsewhere.
+            // Monsters hide once the countdown reaches zero. Until then the label is shown and the
+            // count drops by one per call; InitName sets it to 0, so they hide on the first update
+            // unless ShowNameForUpdates or another caller raises it.
             if (mTimeToHide <= 0)
             {
                 ShowName(false);
             }
             else
             {
+                ShowName(true);
                 mTimeToHide--;
             }
         }
